A project's element list can only grow at the end or shrink by index. There is no way to put a new slice or detail-data element at a chosen position, or to move an existing element up or down. The list order is the order of the cube children in the exported project, so users who want a different order must delete elements and add them again, which changes their names. Callers can also insert straight into the live list, but then the element is never numbered. Positional insert and reordering are wanted, with names kept as they are.

The class keeps an ArrayList of elements. Add gives each element the next number for its type from one of three independent counters and then appends it. Delete removes by index and never lowers a counter, and Clear empties the list and resets the counters. Elements returns the live list itself. CreateEGProject walks whatever list it is given with a foreach, so the cube children in project.xml follow the list order exactly.

The gap is ordering. The only way to place an element is at the end, through Add. The only other tool is Delete. To move the third slice to the front today, a caller has to delete slices and add them back. Every Add raises the counter, so the re-added elements get new numbers. With "Slice 1", "Slice 2" and "Slice 3", deleting the first two and adding two fresh slices gives "Slice 3", "Slice 4", "Slice 5". That renames elements only because they moved.

The other route is to reach into Elements and call ArrayList.Insert or reorder it directly. That skips the numbering that lives in Add, so an inserted element keeps whatever name it was built with, probably the bare type name such as "Slice". Its child name in the export then loses the number that separates it from its siblings. Neither route gives what users want: a chosen position and a stable name.

I want two operations with clear meaning. The first inserts a new element at a given index and numbers it exactly as Add would. The second moves an existing element from one index to another without touching its name. I also want MoveUp and MoveDown helpers, because an ordering UI almost always works with neighbour swaps and would otherwise repeat the index arithmetic at every call site.

For Insert, the numbering has to be shared, not copied. Add's switch over ElementType is the one place that knows which counter belongs to which type and how the name is formed: a space plus the number, with an empty number for types the switch does not list. I will move that switch into a private NumberElement method and have both Add and Insert call it. Add then becomes NumberElement followed by _collection.Add, which behaves exactly as it does now, including the odd trailing space for unlisted types. I keep that on purpose, because saved names or display code may depend on it.

Insert checks its index before it numbers anything. ArrayList.Insert accepts indexes from 0 to Count inclusive and would throw on anything else. If the number were taken first, a failed insert would still have used up a counter value, and the next successful slice would skip a number. So the check comes first and throws ArgumentOutOfRangeException for "index", the same type ArrayList would throw, and only then is the element numbered and inserted. An Insert at Count is the same as Add.

Numbers record the order of creation, not position. This follows the rule the Delete comment already states, that numbers are never reused. Inserting a slice at index 0 into a project that already has "Slice 1" and "Slice 2" yields "Slice 3" at the front. I considered renumbering every element by position after each change. That would make names unstable and would contradict the existing Delete rule that callers already depend on: after deleting index 3 and adding a slice they get "Slice 3". So I leave it alone.

Move takes fromIndex and toIndex. Its meaning is that the element ends up at toIndex after the move. The simple way is to remove it at fromIndex and insert it at toIndex. After the removal the list has Count minus one items, so any toIndex from 0 to Count minus one is a valid insert position and leaves the element exactly there. I validate both indexes against the current Count before removing anything. If toIndex were checked only after RemoveAt, a bad value would throw with the element already out of the list, and the element would be lost. When both indexes are equal the method returns without changing anything.

Here is a worked example. Take [A, B, C, D] and call Move(0, 2). The removal gives [B, C, D], and inserting at 2 gives [B, C, A, D], so A is at index 2 as asked. Move(3, 0) on the original gives [D, A, B, C]. With slices "Slice 1", "Slice 2", "Slice 3", Move(2, 0) gives "Slice 3", "Slice 1", "Slice 2", and no name changes. The exported cube children come out in that order. Today the same arrangement cannot be reached without renaming.

MoveUp and MoveDown hit an edge that is not an error. A user pressing "up" on the first element or "down" on the last is normal. So these return false and leave the list as it is in that case, and return true after a real move. An index that does not point at any element is still a caller bug. For that they throw ArgumentOutOfRangeException, like Move and Delete do. MoveUp(0) returns false. MoveDown(Count - 1) returns false. MoveUp(5) on a four-element list throws.

Some comments become incomplete and need updating. The file header describes numbering "as it is added" and says nothing about order. It will now say that elements are numbered when added or inserted, that they can be moved without being renamed, and that CreateEGProject writes cube children in the order of the list it is given. The Elements comment will warn that changes made through the live list bypass numbering, and point to Add and Insert. The CreateEGProject summary and the comment above its loop will state that list order is export order for slice and detail-data children. GARRETRA reports only get their report XML built in that loop and are not added as cube children, so I will not claim otherwise.

Nothing public is renamed, and Add, Delete, Clear, Count and Elements keep their behaviour. The existing sequence still holds: a slice, a detail-data element, a report and a slice are added, index 3 is deleted, another slice is added and named "Slice 3", then a Clear and one Add give "Slice 1". The only new exception paths are in the new methods. No stored format changes, since the serializer calls and the XML writer setup stay as they are.

Tests should pin several points. Inserting at 0 numbers the element from its type's counter and places it first. Insert at Count behaves like Add. An out-of-range Insert throws and does not advance the counter, so the next Add of that type still gets the expected number. Move(0, 2) on four elements gives the order shown above, and Move does not change any Name. A Move with an invalid toIndex throws and leaves Count unchanged. MoveUp(0) and MoveDown on the last index return false with the order intact. Finally, after Insert and Move the existing Delete-then-Add behaviour still gives the next unused number.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of project elements and names each one with a running number per element
- * type as it is added. CreateEGProject serializes a cube built from the cube manager, plus one
+ * type as it is added or inserted. Elements can be inserted at a position or moved to another
+ * position without being renamed, and CreateEGProject writes the cube children in the order of
+ * the list it is given. CreateEGProject serializes a cube built from the cube manager, plus one
  * child per slice or detail-data element, into project.xml inside a zip archive written to the
  * given path. The counters are reset only by Clear. The static constructor sets the Xceed license
  * key before any instance or zip call is used.
@@ -61,6 +63,58 @@
 			_collection.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Move the element at fromIndex so that it stands at toIndex afterwards. Names are kept as
+		/// they are, so an element's number records when it was added, not where it stands.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the element</param>
+		/// <param name="toIndex">Position the element should have after the move</param>
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Both indexes are checked before anything is removed, so a bad toIndex cannot
+			// lose the element.
+			if ( fromIndex < 0 || fromIndex >= _collection.Count )
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			if ( toIndex < 0 || toIndex >= _collection.Count )
+				throw new ArgumentOutOfRangeException( "toIndex" );
+			if ( fromIndex == toIndex )
+				return;
+
+			object e = _collection[fromIndex];
+			_collection.RemoveAt(fromIndex);
+			_collection.Insert(toIndex, e);
+		}
+
+		/// <summary>
+		/// Swap the element at index with the one before it.
+		/// </summary>
+		/// <param name="index">Current position of the element</param>
+		/// <returns>False if the element is already first and nothing was moved</returns>
+		public bool MoveUp( int index )
+		{
+			if ( index < 0 || index >= _collection.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( index == 0 )
+				return false;
+			Move( index, index - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Swap the element at index with the one after it.
+		/// </summary>
+		/// <param name="index">Current position of the element</param>
+		/// <returns>False if the element is already last and nothing was moved</returns>
+		public bool MoveDown( int index )
+		{
+			if ( index < 0 || index >= _collection.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( index == _collection.Count - 1 )
+				return false;
+			Move( index, index + 1 );
+			return true;
+		}
+
 		public int Count
 		{
 			get{ return _collection.Count; }
@@ -71,6 +125,31 @@
 		/// </summary>
 		/// <param name="e">Element Object</param>
 		public void Add( Element e )
+		{
+			NumberElement( e );
+			_collection.Add(e);
+		}
+
+		/// <summary>
+		/// Insert Element into element list at the given position. It is numbered exactly as Add
+		/// would number it, so the number follows the order of creation, not the position.
+		/// </summary>
+		/// <param name="index">Position from 0 to Count; Count appends like Add</param>
+		/// <param name="e">Element Object</param>
+		public void Insert( int index, Element e )
+		{
+			// Checked before numbering, so a failed insert does not use up a number.
+			if ( index < 0 || index > _collection.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			NumberElement( e );
+			_collection.Insert(index, e);
+		}
+
+		/// <summary>
+		/// Give the element the next number for its type by appending it to the name.
+		/// </summary>
+		/// <param name="e">Element Object</param>
+		private void NumberElement( Element e )
 		{
 			string numberPart = string.Empty;
 			switch (e.Type)
@@ -91,11 +170,11 @@
 			// Appends a space and the number, e.g. "GARRETRA Report" becomes "GARRETRA Report 1"
 			// for the first report.
 			e.Name = e.Name + " " + numberPart;
-			_collection.Add(e);
-		}
-
-		/// <summary>
-		/// Returns the live list, so callers' changes affect the project directly.
+		}
+
+		/// <summary>
+		/// Returns the live list, so callers' changes affect the project directly. Elements put
+		/// into it directly are not numbered; use Add or Insert for numbered names.
 		/// </summary>
 		public ArrayList Elements
 		{
@@ -103,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Create EG project for current elements.
+		/// Create EG project for current elements. Slice and detail-data children are written in
+		/// the order of the given list.
 		/// </summary>
 		public void CreateEGProject(ArrayList elements, CubeManagerClass cubeManager, string path )
 		{
@@ -120,6 +200,8 @@
 			projectSerializer.AddCube( cubeSerializer, cube );
 
 			string childName = string.Empty;
+			// The list order is the order of the cube children in project.xml, so Insert and Move
+			// on the project decide how the children are arranged.
 			foreach (Element e in elements )
 			{
 				// The format string from the UI strings gets the element name as {0} and the cube
